In the fuel price editor popup, the arrow keys stop working at both ends of the field chain. With focus in Restricted, the Down key has no step to take, and with focus in BaseLine the Up key has none. An operator who finishes at the bottom must press Up six times, or leave the arrow keys, to get back to the base price. Down on Restricted should move focus to BaseLine, and Up on BaseLine should move it to Restricted. All other arrow steps in the popup must keep their current targets.

The handler's arrow navigation is a set of independent triggers. Each one ties a key to a focus condition on one control and names the control to focus next. The header comment gives the chain as BaseLine, OwnPrice, Discount, DiscountPercent, Surcharge, SurchargePercent, Restricted. It also says outright that this class adds no Down trigger from Restricted and no Up trigger from BaseLine. The two dead ends are therefore simply missing registrations, not a wrong condition in an existing trigger.

The effect is easy to trace. The last Down trigger fires when focus is within SurchargePercent and focuses Restricted. A further Down press matches no focus condition set up here, so this class leaves focus where it is. At the other end, the trigger named UpOnOwnFuelPrice moves focus from OwnPrice to BaseLine, and another Up press again finds no match. The keys that carried the operator through the form go silent at exactly the point where a return to the other end is useful.

I close the chain into a ring with one more trigger per direction. Down within Restricted focuses BaseLine, and Up within BaseLine focuses Restricted. Both controls are already focus targets of existing triggers, so each new trigger only sends focus somewhere the popup already sends it. The ring also keeps the symmetry the header describes, because the new Down step from Restricted to BaseLine is undone by the new Up step from BaseLine to Restricted. Adding only one of them would leave one direction that cannot be reversed.

The new triggers are built like their neighbours: a name made from the direction and the starting control, the key with false as the second argument, no hint, then WhenFocusWithin and DoFocus inside the using block. I considered replacing the separate methods with one loop over an ordered list of controls, since the pattern repeats. That would rewrite every working step to repair two missing ones, and it would make a mistake in an existing step harder to spot. Two small methods are enough for this problem.

Take focus in Restricted and a single Down press. Under the present lines no Down trigger of this class starts there, so it moves nothing; under the new lines DownOnRestricted matches and focus goes to BaseLine. Now take focus in OwnPrice and two Up presses. At present the first press reaches BaseLine and the second adds nothing, so focus ends in BaseLine. With the new lines the second press matches UpOnBasePrice and focus ends in Restricted.

The ring must not make one key press travel more than one step. The Down step out of SurchargePercent lands on Restricted, which is now itself a starting point for Down. The chain described in the header already has this property at every inner control, so the hotkeys manager must already run only one step per press for the present navigation to work. Starting points also stay unique for each key, so the order of registration still does not choose the target. I nevertheless keep each new call next to the others for its direction.

Two things still have to be checked in the running popup. The base registrations run first, and if they already use Down or Up for the popup as a whole, the new triggers could compete with them at the two ends. Restricted or BaseLine might also react to these keys on its own, although the existing steps out of both controls suggest that arrow keys are meant for navigation here. The comments need attention too: the header's counts of six and twelve, its sentence about the missing triggers, and the two remarks that call Restricted and BaseLine last stops all become false, so I correct them together with the behaviour.

A test should pin down both wraps: Down from Restricted focuses BaseLine, and Up from BaseLine focuses Restricted. A full circle is a good second case, because seven Down presses starting in BaseLine should end in BaseLine, and seven Up presses should do the same. It should also confirm that one Down press in SurchargePercent stops at Restricted, which would expose any cascading through the new step.

@@ -1,11 +1,11 @@
 /*
  * Adds keyboard triggers to the fuel price editor popup so that the Down and Up arrow keys move
  * focus along a fixed chain of controls: BaseLine, OwnPrice, Discount, DiscountPercent, Surcharge,
- * SurchargePercent, Restricted. DoUpdate runs the base registrations first and then adds six Down
- * triggers and six Up triggers. All twelve are built the same way: a named trigger for one key
+ * SurchargePercent, Restricted. DoUpdate runs the base registrations first and then adds seven Down
+ * triggers and seven Up triggers. All fourteen are built the same way: a named trigger for one key
  * with no hint, a focus condition on one control, and a control to focus. Down walks the chain
- * forward and Up walks it back, so each Down step has a matching Up step. This class adds no Down
- * trigger from Restricted and no Up trigger from BaseLine.
+ * forward and Up walks it back, so each Down step has a matching Up step. The chain is closed at
+ * its ends: Down from Restricted goes to BaseLine, and Up from BaseLine goes to Restricted.
  */
 using VelveTo.Configurator;
 using GasKitUI.Views.Pos.LocalProcessing.CardsGroupDocument;
@@ -43,12 +43,14 @@
       RegisterOnDownOnFuelDiscountPercentTrigger();
       RegisterOnDownOnFuelSurchargeTrigger();
       RegisterOnDownOnFuelSurchargePercentTrigger();
+      RegisterOnDownOnRestrictedTrigger();
       RegisterOnUpOnRestrictedTrigger();
       RegisterOnUpOnFuelSurchargePercentTrigger();
       RegisterOnUpOnFuelSurchargeTrigger();
       RegisterOnUpOnFuelDiscountPercentTrigger();
       RegisterOnUpOnFuelDiscountTrigger();
       RegisterOnUpOnOwnFuelPriceTrigger();
+      RegisterOnUpOnBasePriceTrigger();
     }
     
 
@@ -116,8 +118,19 @@
         .WithNoHint().Build())
       {
         MyBuilder.WhenFocusWithin((View) => View.SurchargePercent);
-        // Restricted is the last stop going down, because no Down trigger starts from it.
+        // Restricted is the last control of the chain. The next Down press wraps to BaseLine.
         MyBuilder.DoFocus((View) => View.Restricted);
+      }
+    }
+
+    private void RegisterOnDownOnRestrictedTrigger()
+    {
+      // Closes the chain going down, from its last control to its first.
+      using (var MyBuilder = NewTriggerAdder("DownOnRestricted").ForHotKey(KeyboardControl.Keys.Down, false)
+        .WithNoHint().Build())
+      {
+        MyBuilder.WhenFocusWithin((View) => View.Restricted);
+        MyBuilder.DoFocus((View) => View.BaseLine);
       }
     }
 
@@ -179,13 +192,24 @@
 
     private void RegisterOnUpOnOwnFuelPriceTrigger()
     {
-      // This is the last Up step, because no Up trigger starts from BaseLine. Six Up presses from
-      // Restricted therefore end at BaseLine.
+      // This step completes the walk back: six Up presses from Restricted end at BaseLine. A
+      // seventh wraps to Restricted.
       using (var MyBuilder = NewTriggerAdder("UpOnOwnFuelPrice").ForHotKey(KeyboardControl.Keys.Up, false)
         .WithNoHint().Build())
       {
         MyBuilder.WhenFocusWithin((View) => View.OwnPrice);
         MyBuilder.DoFocus((View) => View.BaseLine);
+      }
+    }
+
+    private void RegisterOnUpOnBasePriceTrigger()
+    {
+      // Closes the chain going up, from its first control to its last.
+      using (var MyBuilder = NewTriggerAdder("UpOnBasePrice").ForHotKey(KeyboardControl.Keys.Up, false)
+        .WithNoHint().Build())
+      {
+        MyBuilder.WhenFocusWithin((View) => View.BaseLine);
+        MyBuilder.DoFocus((View) => View.Restricted);
       }
     }
 
